HCoordinate loses precision when the geometry lies far from the origin. With coordinates around 1e8, two plainly crossing lines with whole-number endpoints can give an intersection a full unit off, although the lines are well conditioned and the true answer is exactly representable. Crossings should be as accurate far out as they are near zero, both from Intersection and when instances are combined by cross product. Intersection must treat the same pairs as parallel as it does today. For combined instances, it is acceptable that w is zero only when the determinant really is, so borderline parallel results may differ.

Everything here rests on one shape of expression, a product minus another product. Intersection builds each line's constant term that way, as p1.X * p2.Y - p2.X * p1.Y, then builds x and y from those terms. The constructor taking two HCoordinate values does the same for all three of its components. Each product is rounded to a double before the subtraction takes place.

Near the origin that is harmless. Far out, the two products in pw grow with the square of the coordinates, while their difference grows only with the coordinate times the segment length. The subtraction itself is usually exact, because the operands are so close, but what it leaves behind is dominated by the rounding already done in the multiplications. The damage is in pw and qw before the division by w ever happens.

Whole numbers show it clearly. Take the line through (100000001, 100000000) and (100000002, 100000001), which is y = x - 1, and the vertical line through (100000000, 100000000) and (100000000, 100000002). The true crossing is (100000000, 99999999). For pw the exact products are 10000000200000001 and 10000000200000000, so the right value is 1. The first product is odd and above 2^53, so it rounds to 10000000200000000 and pw comes out as 0.

From there the present arithmetic carries the mistake through faithfully. px is -1, py is 1, qx is -2, qy is 0, and qw is 200000000 with no rounding at all. That gives x 200000000, y 200000000 and w 2, so the answer is (100000000, 100000000), one whole unit too high. With pw equal to 1, y becomes 199999998 and the quotient is 99999999, which is correct. One lost bit in one product is the entire error.

The obvious alternative is to shift the four points to a local origin, intersect there and shift back. That would serve Intersection well, but it does nothing for code that builds lines and points as instances. An instance's triple is relative to the real origin, and giving each one its own offset would change what the protected X, Y and W mean to any subclass. I would rather repair the arithmetic that both routes share, so that the triples keep their meaning.

So I want one helper, DifferenceOfProducts, that returns a * b - c * d with the rounding error of each product put back. The error of a double product is itself a double, barring underflow and overflow, and it can be recovered with ordinary arithmetic by splitting each factor into a high and a low half whose partial products are exact. In the example the error of the first product is 1 and that of the second is 0, so the plain difference 0 is corrected to 1.

Math.FusedMultiplyAdd would recover the same error in a single call, but it only exists on newer runtimes, and which framework this project targets still has to be checked. Splitting by 2^27 + 1 needs nothing beyond multiplication and subtraction. Going through decimal would be slower and would narrow the accepted range sharply, since decimal stops near 7.9e28.

The splitting has an edge of its own. Multiplying a factor of about 1e301 by 134217729 overflows, even where the product that was asked for is perfectly finite, such as 1e301 times 0.001. The recovered error is then NaN. The helper has to notice that and fall back to the plain difference, so very large inputs get what they get now. The same check covers products that overflow outright, where the plain difference is already infinite or NaN and should stay so.

In Intersection I deliberately leave w on the plain formula. It is made only of coordinate differences, so it does not grow with distance from the origin the way pw and qw do, and it is not where the precision goes. It also decides which pairs are parallel: as the comment beneath it says, a w of 0 makes the quotients infinite or NaN. Computed more finely, it could turn a rounded tie into a tiny nonzero value and yield a point absurdly far away. KLineSegment returns the result of this method directly, so I want its view of parallel lines left alone.

The combining constructor cannot make that distinction. Its w is the constant term when the inputs are points and the direction determinant when they are lines, and nothing in the triple says which case applies. Leaving it plain would leave the point-to-line step as lossy as it is today. I therefore correct all three components there and accept that, for two lines whose rounded products happen to tie or narrowly miss, w can move between zero and a tiny value. The corrected figure reflects the stored numbers more truthfully, since an exactly zero determinant comes out as zero outside the underflow range.

For two ordinary points, x and y in that constructor do not move at all: their products are multiplications by a w of 1, which carry no rounding error, so the correction is zero. Only w changes, and only when its products were rounded. Inputs near the origin behave likewise. The documented case, (0,0)-(2,2) against (0,2)-(2,0), still gives -8, -8 and -8 and therefore (1,1), so the comment describing it stays true.

The signatures and the parameter order stay as they are, so callers need no adjustment. Some will see slightly different low digits for inputs whose products round, which is the purpose of the work. Any test that compares crossings with recorded digits exactly may need its expectation looked at; I would take a difference there as a prompt to check the true value by hand. The extra cost is well over a hundred floating-point operations per crossing, which is probably negligible for segment work.

Tests should pin the far example to exactly (100000000, 99999999) through Intersection, and again by building both lines from points and combining them as instances. Beside it belong the (1,1) case near the origin and a parallel pair that must still throw ArgumentException. One more case should use a factor near 1e301 paired with a small one, so that the fallback is exercised and a finite component does not become NaN.

@@ -3,6 +3,8 @@
  * given by two points, cross. Instances hold (x, y, w) triples that can be combined by a cross
  * product and turned back into a Coordinate by dividing by w, which throws when the result is not
  * finite.
+ * Differences of products are corrected for the rounding of each product, so that lines far from
+ * the origin cross as accurately as lines close to it.
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
     public class HCoordinate
     {
+
+        // 2^27 + 1. Multiplying a double by this lets HighPart cut it into two halves that are short
+        // enough for the product of any two halves to be exact.
+        private const double SplitFactor = 134217729.0;
 
         private double x;
         private double y;
@@ -20,14 +26,17 @@
             // crossing point is the cross product of the two lines.
             double px = p1.Y - p2.Y;
             double py = p2.X - p1.X;
-            double pw = p1.X * p2.Y - p2.X * p1.Y;
+            double pw = DifferenceOfProducts(p1.X, p2.Y, p2.X, p1.Y);
 
             double qx = q1.Y - q2.Y;
             double qy = q2.X - q1.X;
-            double qw = q1.X * q2.Y - q2.X * q1.Y;
+            double qw = DifferenceOfProducts(q1.X, q2.Y, q2.X, q1.Y);
 
-            double x = py * qw - qy * pw;
-            double y = qx * pw - px * qw;
+            double x = DifferenceOfProducts(py, qw, qy, pw);
+            double y = DifferenceOfProducts(qx, pw, px, qw);
+            // w keeps the plain products. It is made of coordinate differences only, so it does not
+            // grow with the distance from the origin, and whether it is 0 decides which pairs of
+            // lines count as parallel.
             double w = px * qy - qx * py;
             // Example: (0,0)-(2,2) and (0,2)-(2,0) give x -8, y -8 and w -8, so the point is
             // (1,1). Parallel lines give w 0, which makes the quotients infinite or NaN.
@@ -42,6 +51,25 @@
             }           
             throw new ArgumentException("Overflow in intersect");
         }
+
+        // Returns a * b - c * d with the rounding errors of both products put back. When the
+        // products are large and nearly equal, the plain subtraction leaves little more than
+        // those errors.
+        private static double DifferenceOfProducts(double a, double b, double c, double d)
+        {
+            double left = a * b;
+            double right = c * d;
+            double difference = left - right;
+            double correction = ProductError(a, b, left) - ProductError(c, d, right);
+            // Very large factors overflow while they are split, which leaves NaN or infinity
+            // here. The plain difference is then the best value there is.
+            if (Math.Abs(correction) < Double.MaxValue)
+            {
+                return difference + correction;
+            }
+            return difference;
+        }
+
         protected virtual double X
         {
             get { return x; }
@@ -87,9 +115,11 @@
         {
             // Cross product of two homogeneous triples: for two points it gives the line through
             // them, and for two lines it gives their crossing point.
-            x = p1.y * p2.w - p2.y * p1.w;
-            y = p2.x * p1.w - p1.x * p2.w;
-            w = p1.x * p2.y - p2.x * p1.y;
+            // All three parts are corrected, because w is the constant term of the line when the
+            // inputs are points, and that is the part that suffers far from the origin.
+            x = DifferenceOfProducts(p1.y, p2.w, p2.y, p1.w);
+            y = DifferenceOfProducts(p2.x, p1.w, p1.x, p2.w);
+            w = DifferenceOfProducts(p1.x, p2.y, p2.x, p1.y);
         }
 
         public virtual double GetX()
@@ -118,5 +148,28 @@
         {
             get { return new Coordinate(GetX(), GetY()); }
         }
+
+        // Returns what rounding took from a * b, where product is the rounded result: product
+        // plus the returned value is the exact product, unless something overflows or underflows.
+        private static double ProductError(double a, double b, double product)
+        {
+            double aHigh = HighPart(a);
+            double aLow = a - aHigh;
+            double bHigh = HighPart(b);
+            double bLow = b - bHigh;
+            // The partial products are exact. Taking them off from the largest to the smallest
+            // keeps the subtractions exact as well.
+            double rest = product - aHigh * bHigh;
+            rest -= aLow * bHigh;
+            rest -= aHigh * bLow;
+            return aLow * bLow - rest;
+        }
+
+        // Returns the value rounded to its upper half of digits; value minus this is the lower half.
+        private static double HighPart(double value)
+        {
+            double scaled = SplitFactor * value;
+            return scaled - (scaled - value);
+        }
     }
 }
